When a player asks to convert cash into coins and their profile is missing, the popup treats the unknown balance as zero. It says they are short of cash and offers to sell them more. If the profile disappears before they confirm, the box just closes and nothing is converted, with no explanation.

The player should be told that the balance could not be read and that nothing was converted, and be able to retry the same offer. Profile data that is not ready yet should count as unreadable too. The log should say which problem occurred. Conversions with a readable balance must behave as they do now.

ShowConfirmPopup starts cashAvailable at 0 and overwrites it only if GameObject.Find returns a PlayerProfileData object. After that, the only question is whether cash is strictly less than cashAvailable. A failed lookup and an empty wallet therefore give the same number, and the number is all the rest of the method sees. The cause is that an unknown balance is represented by a perfectly legal one.

The consequence is a message that is wrong in a harmful way. The fallback branch is titled "NOT ENOUGH CASH", and its first button leads to AcceptMoreCashPopup. A player with plenty of cash whose profile cannot be found is told they are short and is steered towards getting more. That is the worst moment to guess, because the popup is making a claim about the player's money.

AcceptConfirmPopup has the same gap at a later step. It closes the box, looks the object up again, and calls ConvertCashToCoins only if the lookup succeeds. If it fails there is no else at all: the player has agreed to the conversion, the box goes away, and no coins arrive. Nothing on screen or in the log tells that apart from a conversion that worked.

There is also a sharper failure between the two. If the object exists but carries no PlayerProfileData component, the present lines dereference the null result of GetComponent. In ShowConfirmPopup that happens after SetupComponents, so an exception leaves a box that has been created but has no title, text or actions. A component whose data has not loaded is a related case. isDataReady exists on the profile for this purpose, and reading the balance before it is set probably yields either a placeholder or another null.

I want one place that decides whether the profile can be relied on, so both steps agree. FindReadyProfile returns the component when it is present and ready, and null otherwise, with a separate warning for "not found" and "not ready". The alternative is to keep the integer and use -1 to mean unknown, but then every comparison has to remember the special value, and 100 < -1 would still fall quietly into the shortage branch. Using the playerProfileData field is another option, but these methods deliberately look the object up at the time of use, and I prefer to keep that freshness when money is about to move.

In ShowConfirmPopup the first condition becomes a non-null profile together with the same strict comparison, and a new middle branch handles the null profile before the shortage branch is reached. The wording says that the balance could not be read and that nothing has been converted, which is true whether the player arrives there before or after confirming. The popup is already configured with two buttons, so I fill both: one to try again, one to decline. I do not assume a single-button layout is available.

Trying again needs the offer. amountCashToConvert already holds the cash side, but the coins are only a parameter, so I store them next to it in amountCoinsToReceive. RetryConfirmPopup closes the box and calls ShowConfirmPopup with both stored values. A retry therefore leads back to the normal question when the profile has become readable, and never converts anything by itself. AcceptConfirmPopup reuses ShowConfirmPopup on failure, which performs the lookup again in the same call and so ends in the unavailable message. The small cost is that this path logs the warning twice, which I accept in exchange for not having a second copy of the message setup.

Take an offer of 100 cash with no profile object in the scene. Today cashAvailable stays 0, 100 < 0 is false, and the player reads "NOT ENOUGH CASH". With the new lines profile is null, the first condition fails, and the title is "CASH BALANCE UNAVAILABLE". With a ready profile holding 250 cash, 100 < 250 is true both before and after, and the same "CASH TO COINS?" question appears. With exactly 100 cash the comparison is false both ways and the shortage branch is still taken, as the comment on the method describes.

One visible difference goes beyond the missing object: a profile that is present but not ready used to have its balance read anyway, and now leads to the retry message. I think that is right, since such a number cannot be trusted. What still has to be checked is that oobUIPopup copes with a new box being created directly after CloseBox from inside a button action, because both the retry and the failed confirmation do that. It probably does, as the closed box and the new one are separate instances.

A test should pin down four situations for the same offer: no profile object, an object without the component, a profile that is not ready, and a ready profile. The first three should show the unavailable text, with no conversion and no exception. The fourth should cover balances below, equal to and above the cost, to hold the strict comparison in place. Another case should remove the profile between the question and the confirmation, check that ConvertCashToCoins is not called, then restore it and check that a retry asks about the same cash and coins.

@@ -16,6 +16,7 @@
 	private UIButton blocker;
 	private PlayerProfileData playerProfileData;
 	private int amountCashToConvert;
+	private int amountCoinsToReceive;
 	private oobUIPopup confirmPopup;
 	public CashOffer[] cashOffers;
 	public ConvertOffer[] convertOffers;
@@ -454,27 +455,24 @@
 	}
 
 	/// <summary>
-	/// Stores the cash amount for AcceptConfirmPopup and builds a two-button popup. The comparison
+	/// Stores the offer's cash and coins for AcceptConfirmPopup and RetryConfirmPopup and builds a
+	/// two-button popup. When the profile cannot be read the popup says so and offers a retry,
+	/// because an unknown balance is not the same as too little cash. The comparison
 	/// is strict: with 100 cash and an offer costing 100, the "not enough cash" branch is taken.
 	/// </summary>
 	void ShowConfirmPopup(int cash, int coins)
 	{
 		UnityEngine.Object prefab = SystemAssets.Load("UI/Common/garsavelUIPopup");
 		amountCashToConvert = cash;
+		amountCoinsToReceive = coins;
 		GameObject copy = (Instantiate(prefab, new Vector3(0,0,0), Quaternion.identity)) as GameObject;
 		copy.name = "garsavelUIPopup";
 		confirmPopup = (oobUIPopup) copy.GetComponent<oobUIPopup>();
 
 		confirmPopup.SetupComponents(oobUIPopup.BUTTON_CONFIG.TWO_BUTTONS, true);
-		int cashAvailable = 0;
-
-		GameObject prefab2 = GameObject.Find("PlayerProfileData");
-		if(prefab2 != null) 
-		{
-			cashAvailable = prefab2.GetComponent<PlayerProfileData>().CurrentPlayer.GetCash();
-		}
-
-		if(cash < cashAvailable)
+		PlayerProfileData profile = FindReadyProfile();
+
+		if(profile != null && cash < profile.CurrentPlayer.GetCash())
 		{
 			confirmPopup.SetTitle("CASH TO COINS?");
 			confirmPopup.SetText("Do you want to convert " + cash + " cash to " + coins + " coins?\n" + "Coins cannot be converted back to cash once you have done this.");
@@ -483,6 +481,15 @@
 			confirmPopup.SetButton2Label("NO THANKS");
 			confirmPopup.SetButton2Action(DeclineConfirmPopup);
 		}
+		else if(profile == null)
+		{
+			confirmPopup.SetTitle("CASH BALANCE UNAVAILABLE");
+			confirmPopup.SetText("We couldn't read your cash balance, so nothing has been converted.  Would you like to try again?");
+			confirmPopup.SetButton1Label("TRY AGAIN");
+			confirmPopup.SetButton1Action(RetryConfirmPopup);
+			confirmPopup.SetButton2Label("NO THANKS");
+			confirmPopup.SetButton2Action(DeclineConfirmPopup);
+		}
 		else
 		{
 			confirmPopup.SetTitle("NOT ENOUGH CASH");
@@ -498,11 +505,46 @@
 	void AcceptConfirmPopup()
 	{
 		confirmPopup.CloseBox();
-		GameObject prefab = GameObject.Find("PlayerProfileData");
-		if(prefab != null) 
-		{
-			prefab.GetComponent<PlayerProfileData>().ConvertCashToCoins(amountCashToConvert);
-		}
+		PlayerProfileData profile = FindReadyProfile();
+		if(profile != null)
+		{
+			profile.ConvertCashToCoins(amountCashToConvert);
+		}
+		else
+		{
+			// The profile went away after the question was asked; this shows the unavailable message.
+			ShowConfirmPopup(amountCashToConvert, amountCoinsToReceive);
+		}
+	}
+
+	//Did they ask to try again after the balance could not be read
+	void RetryConfirmPopup()
+	{
+		confirmPopup.CloseBox();
+		ShowConfirmPopup(amountCashToConvert, amountCoinsToReceive);
+	}
+
+	/// <summary>
+	/// Returns the player's profile, or null when it is missing or its data is not ready. Each
+	/// failure is logged with its own reason.
+	/// </summary>
+	PlayerProfileData FindReadyProfile()
+	{
+		GameObject profileGO = GameObject.Find("PlayerProfileData");
+		PlayerProfileData profile = profileGO ? profileGO.GetComponent<PlayerProfileData>() : null;
+		if(profile == null)
+		{
+			Debug.LogWarning("Cash conversion: PlayerProfileData was not found in the scene.");
+			return null;
+		}
+
+		if(!profile.isDataReady)
+		{
+			Debug.LogWarning("Cash conversion: PlayerProfileData was found but its data is not ready.");
+			return null;
+		}
+
+		return profile;
 	}
 
 	//Did they say No
